A component can carry left and right insets, but nothing derives geometry from them. Every caller that wants the usable span between the insets has to subtract the offsets from the corners or the width itself, in meters or millimeters. The class should expose the inset left and right edges and the width that remains between them, in both units, like the existing width and centre helpers.

Today the class stores `leftXOffsetM` and `rightXOffsetM` and converts them to millimeters through `LeftXOffsetMM` and `RightXOffsetMM`. The derived geometry ignores them. `CenterPtM` and `CenterPtMM` use only the two corners. `WidthM` is `p2M.x - p1M.x` passed through `VirtualCCHelper.RoundM`, and `WidthMM` and `HeightMM` just scale by 1000. Anything that lays out content inside the insets has to repeat the arithmetic, and probably does so with its own rounding. I want the inset edges and the inner width to live beside the other geometry helpers.

I put the two edge coordinates right after `CenterPtMM`. `InnerLeftXM` is `p1M.x + leftXOffsetM` and `InnerRightXM` is `p2M.x - rightXOffsetM`, each with a millimeter counterpart scaled by 1000f. `InnerWidthM` goes after `HeightMM`, next to the width it derives from. It starts from `this.WidthM` and not from the raw corners, so a subclass that overrides `WidthM` gets a consistent inner width. The result runs through `VirtualCCHelper.RoundM` in the same way `WidthM` does, because subtracting two float offsets brings back the noise that the rounding was meant to remove. The meter properties are virtual, like `WidthM` and `CenterPtM`. The millimeter ones are virtual where the neighbouring width helpers are, and plain where they simply scale, as `KShowWidthMM` does.

I use the plain inset pair only. The Pre pair holds values from the previous global scale, and mixing them with current corners would give a width that belongs to neither state. Whoever needs the previous state can still read `LeftXOffsetMPre` directly.

Edge cases. If the insets add up to more than the width, the raw difference is negative. The inner width is clamped to 0 with `Mathf.Max`, because a negative usable span means nothing to layout code. The edge coordinates are not clamped, so `InnerRightXM` may then sit left of `InnerLeftXM`. A caller can detect overlapping insets that way. When P2 lies left of P1, `WidthM` is already negative, so the inner width also reads 0. Nothing existing changes: `WidthM`, `HeightM`, the centre helpers and all setters keep their behaviour, and callers such as those reading `WidthMM` or `P1MM` see the same values.

Example: P1M (0, 0), P2M (2, 1), left inset 0.025 m and right inset 0.04 m. Today a caller gets only `WidthM` 2 and must compute the rest. With the new helpers, `InnerLeftXM` is 0.025, `InnerRightXM` is 1.96 and `InnerWidthM` is 1.935 (1935 mm). With insets of 1.2 and 1.0 on the same box, `InnerLeftXM` is 1.2, `InnerRightXM` is 1.0 and `InnerWidthM` is 0. A test should pin these values, cover the clamp with an over-inset box, and check that changing the Pre pair leaves the inner values untouched.

@@ -193,6 +193,27 @@
             get { return (p1M + p2M) * 0.5f * 1000; }
         }
 
+        /// <summary>
+        /// X of the left and right edges after the insets: P1M.x moved right by LeftXOffsetM and
+        /// P2M.x moved left by RightXOffsetM. The Pre pair is not used; when the insets overlap,
+        /// the right edge can lie left of the left edge.
+        /// </summary>
+        public virtual float InnerLeftXM {
+            get { return p1M.x + leftXOffsetM; }
+        }
+
+        public virtual float InnerRightXM {
+            get { return p2M.x - rightXOffsetM; }
+        }
+
+        public float InnerLeftXMM {
+            get { return this.InnerLeftXM * 1000f; }
+        }
+
+        public float InnerRightXMM {
+            get { return this.InnerRightXM * 1000f; }
+        }
+
         public virtual float WidthM {
             // Only the width passes through VirtualCCHelper.RoundM before the float cast, so
             // WidthMM reflects the value RoundM returns while HeightM and HeightMM stay unrounded.
@@ -209,6 +230,18 @@
 
         public virtual float HeightMM {
             get { return this.HeightM * 1000f; }
+        }
+
+        /// <summary>
+        /// Width left between the insets: WidthM minus LeftXOffsetM and RightXOffsetM, rounded
+        /// through VirtualCCHelper.RoundM like WidthM and never below 0 when the insets exceed it.
+        /// </summary>
+        public virtual float InnerWidthM {
+            get { return Mathf.Max(0f, (float)VirtualCCHelper.RoundM(this.WidthM - leftXOffsetM - rightXOffsetM)); }
+        }
+
+        public virtual float InnerWidthMM {
+            get { return this.InnerWidthM * 1000f; }
         }
 
         /// <summary>
